When a REST client cannot load its connections or cannot sign in, the failure says too little. Malformed configuration XML raises a bare parser error that does not say which XML object is broken. A sign-in answer that is not JSON raises a parser error without the address. An answer in which the server states an error as text is silently treated as "no token", so the server's reason is lost. Each of these failures should say where it happened and why, and a stated sign-in error should be raised. Answers with a token, empty answers and answers that simply lack a token must behave as today.

Three failures in this class reach the administrator with their most useful fact missing. Init hands the text of the XML object straight to XmlSerializableUtils.ReadXml, so a malformed definition probably surfaces as a plain XmlException with a line and a position, but nothing about which XML object holds that line. A model can hold several such objects, and XmlObject is exactly the name that person needs.

GetToken has the same gap one step later. Any answer that is not blank goes into JObject.Parse. If the address is wrong and a web page comes back, the parser complains about an unexpected character and never mentions the sign-in. The third case is quieter: when access_token is missing or empty the method returns null, even if the same JSON object carries an error and an error_description. Those are the usual fields of a token endpoint for saying why it refused, and they are thrown away.

Take the answer {"error":"invalid_client","error_description":"Unknown client"}. Under the present lines key is null and the caller gets null, with no trace of the reason. Under the new lines an InvalidOperationException says that the sign-in at the address was refused: invalid_client (Unknown client). For an answer starting with <html> the present lines give the parser's message about the character alone; the new ones put "The sign-in answer of", the address and "is not a JSON object" in front of that same message.

For the two parser failures I keep the exception types. An XmlException is wrapped in an XmlException and a JsonReaderException in a JsonReaderException, each with the original as inner exception, so a handler that catches either type still works. A general exception type would read just as well but could slip past such a handler. The one cost is that the position properties are no longer filled on the outer exception; the position stays in the text and on the inner one. I catch only these two types, so anything else thrown while reading passes through untouched.

The refusal is a deliberate change of result. One alternative is to keep returning null and remember the reason in a property, but then every caller has to know to look for it. I know that one client passes the result of GetToken directly into the constructor of its next method info, so a null there probably fails later and further from the cause. Raising at the point where the reason is known serves that caller better. The connection test of the generic client also calls GetToken, and a test that is meant to throw for an unusable connection fits this well, though its handling of null still has to be checked.

I want the new exception to be narrow. It is considered only once the token is found missing, so an answer with both a token and an error field still gives the token. Only a non-empty text in error counts: false, a number, null or a nested object there keeps giving null, because I cannot tell from those that the server means a refusal. A blank answer returns null before any parsing, and {} still returns null after it. If the description is missing or empty, the error text stands alone without brackets.

The address in the messages is cut at the first question mark. The query is of no use for finding the misconfigured service, and a long one would bury the reason. The answer's body is not copied into the message either, since it may be a whole page. The comments on Init and GetToken have to state the new exceptions, because the present wording says that an answer without a token always gives null.

Tests should pin down that a broken definition yields an XmlException naming the XML object and carrying the original inside. For the sign-in they should cover a page instead of JSON, a JSON array, an error with and without a description, error set to false, an empty object, and a token next to an error field. The last three matter most, as they guard the results that have to stay.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Xml;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuanoLix;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Reads the connections from the model source's XML object named XmlObject; without
-        /// such an object the client has no connections.
+        /// such an object the client has no connections. Malformed XML throws an XmlException
+        /// that names the XML object.
         /// </summary>
         public void Init()
         {
@@ -35,7 +37,16 @@
             {
                 AlfaXmlObject xmlObj = MS.ViewManager.XmlObjects.FindByName(XmlObject);
                 if (xmlObj != null)
-                    XmlSerializableUtils.ReadXml(this, XmlElementTag, xmlObj.XmlDefText);
+                {
+                    try
+                    {
+                        XmlSerializableUtils.ReadXml(this, XmlElementTag, xmlObj.XmlDefText);
+                    }
+                    catch (XmlException ex)
+                    {
+                        throw new XmlException("The REST connections in the XML object '" + XmlObject + "' cannot be read: " + ex.Message, ex);
+                    }
+                }
             }
         }
 
@@ -92,7 +103,8 @@
         /// <summary>
         /// Signs in with aMethod: its Authorization text, followed by anAccessType (a
         /// "&amp;name=value" suffix), is sent as form-encoded body. The answer's "access_token" and
-        /// "token_type" make the token; an answer without a token gives null.
+        /// "token_type" make the token; an answer without a token gives null, or throws when it
+        /// states an "error" text. An answer that is not a JSON object throws as well.
         /// </summary>
         public RestClientToken GetToken(RestClientMethodInfo_GetToken aMethod, string anAccessType, AlfaHttpProxy aProxy = null, bool bSetReferer = false)
         {
@@ -113,10 +125,24 @@
             string answer = client.MakeRequest(aMethod.Url, signIn, body, true, "", AlfaHttpClient.DEFAULT_USERAGENT, true);
             if (string.IsNullOrWhiteSpace(answer))
                 return null;
-            JObject json = JObject.Parse(answer);
+            string address = (aMethod.Url ?? "").Split('?')[0];
+            JObject json;
+            try
+            {
+                json = JObject.Parse(answer);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new JsonReaderException("The sign-in answer of " + address + " is not a JSON object: " + ex.Message, ex);
+            }
             string key = (string)json["access_token"];
             if (string.IsNullOrEmpty(key))
+            {
+                string error = GetSignInError(json);
+                if (error != null)
+                    throw new InvalidOperationException("The sign-in at " + address + " was refused: " + error);
                 return null;
+            }
             return new RestClientToken(aMethod.Service, (string)json["token_type"], key);
         }
 
@@ -142,6 +168,19 @@
                 aMethod.ContentType, aMethod.Authorization, aMethod.AcceptEncoding, aMethod.UploadFiles, aMethod.UserAgent);
         }
 
+        /// <summary>
+        /// The "error" text of a sign-in answer, with its "error_description" if there is one,
+        /// or null when the answer states no error text.
+        /// </summary>
+        private static string GetSignInError(JObject anAnswer)
+        {
+            JToken error = anAnswer["error"];
+            if (error == null || error.Type != JTokenType.String || error.ToString().Length == 0)
+                return null;
+            string description = anAnswer["error_description"]?.ToString();
+            return string.IsNullOrEmpty(description) ? error.ToString() : error + " (" + description + ")";
+        }
+
         private static string AddParams(string anUrl, string someParams)
         {
             if (string.IsNullOrEmpty(someParams))
